Grid navigation between a node's children has three problems. It can fail to reach the far rows or columns of a grid, so a cell on the last, possibly partial, row is unreachable when the cells between are empty. It throws when the parent's row length is zero. And at an edge it always stops.

Menus with gaps in their child arrays need every filled cell to be reachable by direction. Some screens also want movement past an edge to continue from the opposite edge, as an opt-in set per parent. Grids that don't opt in should behave as today apart from the reach fix.

GetSelectable limits its search with a single bound, maxRange, for both the distance along the direction and the sideways offset. That bound is the larger of the parent's ChildRowLength and Children.Length / ChildRowLength. The distance loop then runs i from 1 while i < maxRange, so the largest distance searched is maxRange - 1.

The division rounds down, so the bound undercounts rows whenever the last row is partial. Take 5 children in rows of 2. There are three rows, 0 to 2, but maxRange is max(2, 5 / 2 = 2) = 2, so i only takes the value 1. Suppose slots 2 and 3 are null, which happens because child arrays are sized up front and filled slot by slot. Then pressing Down from child 0 at (0, 0) checks only row 1, finds nothing there, and returns null. Child 4 at (0, 2) can never be reached that way. The sideways bound has the same problem for Left and Right, because the number of rows it needs to cover is the row count, not the row length.

The second problem is that the division happens unconditionally. A parent whose ChildRowLength is zero throws from GetSelectable, and the field's own comment warns about it. A parent with a null Children array fails the same way.

The third gap is a missing behaviour. When the search finds nothing, navigation simply stops at the edge. There is no way for a grid to say that Right from its last column should carry on at its first column.

I want to fix the reach first, because wrapping rests on it. A wrapped search has to walk a full line from the opposite edge, so it needs exact bounds. The correct bounds are the grid's own dimensions. Along a row there are ChildRowLength columns, and along a column there are ceil(Children.Length / ChildRowLength) rows. I'll add a small public GetChildRowCount on the node that returns that ceiling, and 0 when the row length is not positive or Children is null.

GetSelectable then works out two numbers for the parent's grid. The line length is the row count for Up and Down and the row length for Left and Right. The side length is the other dimension. For 10 children in rows of 3, the row count is 4. Up and Down then search up to 3 rows away with offsets 0 to 2, and Left and Right search up to 2 columns away with offsets 0 to 3. Today both would stop at 2.

I'm keeping the loop order exactly as it is: offset j outermost from 0, distance i innermost from 1, minus side before plus side. The switch that maps direction, i and j to GetChild coordinates is also the same. Every cell the old search visited is visited in the same relative order. The only change is that cells beyond the old bound now join in. Any extra iterations that point outside the grid come back null from GetChild, which already rejects columns outside the row, negative indices and indices past the array.

Some results do change, as they should. Say a straight line has a cell at distance 3 that the old bound cut off, and an offset line has a cell at distance 1. The straight cell now wins, because the straight line is searched to its full length before any offset line, exactly as the method's comment says. Grids whose furthest cells were already within the old bound behave as before.

For the zero row length and null Children cases, the parent's row count comes out as 0. GetSelectable then returns null instead of throwing, which is what "nothing in that direction" already means to the manager. The ChildRowLength comment has to say this now rather than warn about division.

Wrapping is an opt-in flag on the parent, WrapNavigation, defaulting to false, so existing menus are untouched. I read it from the parent rather than from the moving item. Layout belongs to the parent, and it keeps the setting in one place per grid instead of on every child.

The alternative the loop structure suggests is to take the along-direction coordinate modulo the line length. That interleaves badly. Moving Right from (1, 0) with (2, 0) empty would land on the wrapped (0, 0) before the offset cell (2, 1) that lies ahead. Wrapping should only happen when nothing lies ahead at all.

So I run the normal search first. Only if it finds nothing and the flag is set do I run the same search again from a point just outside the opposite edge: x of -1 for Right, ChildRowLength for Left, y of -1 for Down, and the row count for Up. The other coordinate stays where it is. From that point, distances 1 up to the full line length cover the whole line, with offsets as before. That means the cell nearest the far edge in the same line wins, then offset lines. To avoid duplicating the switch, both passes go through a protected helper. It takes the start point, the maximum distance, the maximum offset and a Selectable to pass over.

The pass-over argument matters only for the wrapped pass. There, the item itself can lie on its own wrapped line. If it is the only cell in its row, Right would otherwise return itself. With it passed over, the search moves on to offset lines or returns null. For the normal pass I pass null as the excluded item. That keeps today's behaviour exactly, even in the odd case of an array that lists the same Selectable twice.

A worked wrap case: 6 children in rows of 3, all filled, WrapNavigation on the parent. Right from (2, 0) first searches distances 1 and 2, giving (3, 0) and (4, 0), both null because they are past the row. The offsets give (3, -1), (3, 1) and so on, also null, so the first pass finds nothing. The wrapped pass starts from (-1, 0), and distance 1 gives (0, 0), child 0. With the flag off the result is null, as it is today.

Up with a partial last row also works out. Take 7 children in rows of 3 and wrap Up from (2, 0). The wrapped pass starts at y = 3, and (2, 2) is index 8, which is past the array and null. Distance 2 then gives (2, 1), child 5, before any offset cell, because the straight column comes first. An unknown direction returns null from the wrap step, just as the first pass yields only nulls for it.

Init should use the same row count, so layout and navigation agree on the grid's shape. Its loop currently runs i up to and including Children.Length / ChildRowLength and relies on the index check to skip the phantom row when the division is exact. Looping i below GetChildRowCount() assigns exactly the same x and y values without the phantom row. The comment above the loop and the file header describing GetSelectable need updating to match.

Tests should pin down a few cases. The first is the 5-in-rows-of-2 case with an empty middle row, where Down from child 0 must now give child 4. The second is the straight-line-before-offset ordering beyond the old bound. Then, with WrapNavigation off, edges should still return null, and a zero row length or a null Children array on the parent should return null without an exception. With the flag on, Right, Left, Up and Down should each wrap to the nearest cell of the opposite edge, including over a partial last row. Finally, a lone item in its row, wrapping with nothing else in reach, should return null rather than itself.

@@ -3,7 +3,8 @@
  * ChildRowLength, and Init gives each child its x and y grid coordinates. Select, deselect,
  * interact, direction and cancel events go to the object's own InteractiveObject or BombComponent,
  * if present, and to the assignable callback fields. GetSelectable finds a neighbouring cell in
- * the parent's grid. Drilling to or away from a node turns SelectableArea trigger colliders on for
+ * the parent's grid, and wraps to the opposite edge when the parent has WrapNavigation set.
+ * Drilling to or away from a node turns SelectableArea trigger colliders on for
  * the children that can now be reached, and off for the others.
  */
 using BombGame;
@@ -34,10 +35,17 @@
 	public Selectable LastSelectedChild {get; set;}
 	public bool IsPassThrough;
 	/// <summary>
-	/// Number of children per grid row. When it is zero, Init skips the layout. GetSelectable
-	/// divides by the parent's value, so grid navigation needs it to be non-zero.
+	/// Number of children per grid row. When it is zero, Init skips the layout and GetSelectable
+	/// finds nothing in this node's grid, so grid navigation needs it to be positive.
 	/// </summary>
 	public int ChildRowLength;
+	/// <summary>
+	/// When set, moving past an edge of this node's grid continues from the opposite edge. It is
+	/// read from the parent, so it applies to navigation between this node's children. Example: in
+	/// rows of 3, Right from the last column lands on the filled cell nearest the left edge,
+	/// preferring the same row.
+	/// </summary>
+	public bool WrapNavigation = false;
 	public int x;
 	public int y;
 	
@@ -86,10 +94,11 @@
 			return;
 		}
 
-		// Runs one row past the last full row so that a partial final row is included; the index
-		// check skips cells beyond the array. Example: 7 children with a row length of 3 give rows
-		// 0 to 2, and child 6 gets x 0 and y 2.
-		for (int i = 0; i <= Children.Length/ChildRowLength; i += 1)
+		// Covers every row, including a partial final row; the index check skips cells beyond the
+		// array. Example: 7 children with a row length of 3 give rows 0 to 2, and child 6 gets x 0
+		// and y 2.
+		int rowCount = GetChildRowCount();
+		for (int i = 0; i < rowCount; i += 1)
 		{
 			for (int j = 0; j < ChildRowLength; j += 1)
 			{
@@ -375,7 +384,10 @@
 	/// Searches outward from this item's cell in the parent's grid. Here i is the distance along
 	/// the chosen direction and j is the sideways offset, tried on the minus side first. Because j
 	/// is the outer loop, the straight line is searched to its full length before any offset line.
-	/// Items with no parent, and pass-through items, return null.
+	/// The search reaches every row and column of the grid, including a partial last row. When
+	/// nothing lies ahead and the parent has WrapNavigation set, the same search starts again from
+	/// just outside the opposite edge. Items with no parent, pass-through items, and parents whose
+	/// ChildRowLength is not positive or whose Children is null return null.
 	/// </summary>
 	public Selectable GetSelectable(Direction direction)
 	{
@@ -385,42 +397,85 @@
 		if (IsPassThrough)
 			return null;
 
-		// Example: 10 children in rows of 3 give max(3, 10 / 3 = 3) = 3, so i runs over 1 and 2,
-		// and j over 0 to 2.
-		int maxRange = Mathf.Max (this.Parent.ChildRowLength, this.Parent.Children.Length / this.Parent.ChildRowLength);
-
-		for (int j = 0; j < maxRange; j++)
-		{
-			for (int i = 1; i < maxRange; i++)
+		int rowLength = this.Parent.ChildRowLength;
+		int rowCount = this.Parent.GetChildRowCount();
+		if (rowLength <= 0 || rowCount <= 0)
+			return null;
+
+		// Distance runs along the direction and offset runs across it. Example: 10 children in
+		// rows of 3 give 4 rows, so Up and Down search up to 3 rows away with offsets 0 to 2, and
+		// Left and Right search up to 2 columns away with offsets 0 to 3.
+		bool vertical = direction == Direction.Up || direction == Direction.Down;
+		int lineLength = vertical ? rowCount : rowLength;
+		int sideLength = vertical ? rowLength : rowCount;
+
+		Selectable found = SearchParentGrid(direction, this.x, this.y, lineLength - 1, sideLength - 1, null);
+		if (found != null || !this.Parent.WrapNavigation)
+			return found;
+
+		int wrapX = this.x;
+		int wrapY = this.y;
+		switch (direction)
+		{
+			case Direction.Up:
+				wrapY = rowCount;
+				break;
+			case Direction.Down:
+				wrapY = -1;
+				break;
+			case Direction.Left:
+				wrapX = rowLength;
+				break;
+			case Direction.Right:
+				wrapX = -1;
+				break;
+			default:
+				return null;
+		}
+
+		// Starting just outside the opposite edge makes distance 1 the first cell of that edge.
+		// This item can lie on the wrapped line, so it is passed over there.
+		return SearchParentGrid(direction, wrapX, wrapY, lineLength, sideLength - 1, this);
+	}
+
+	/// <summary>
+	/// Walks the parent's grid from (fromX, fromY) with distances 1 to maxDistance and offsets 0 to
+	/// maxOffset, offset outermost and the minus side first. Cells holding exclude are passed over.
+	/// </summary>
+	protected Selectable SearchParentGrid(Direction direction, int fromX, int fromY, int maxDistance, int maxOffset, Selectable exclude)
+	{
+		for (int j = 0; j <= maxOffset; j++)
+		{
+			for (int i = 1; i <= maxDistance; i++)
 			{
 				Selectable firstOption = null;
 				Selectable secondOption = null;
 				switch (direction)
 				{
 					case Direction.Up:
-							firstOption = this.Parent.GetChild (this.x - j, this.y - i);
-							secondOption = this.Parent.GetChild (this.x + j, this.y - i);
-							break;
+						firstOption = this.Parent.GetChild (fromX - j, fromY - i);
+						secondOption = this.Parent.GetChild (fromX + j, fromY - i);
+						break;
 					case Direction.Down:
-							firstOption = this.Parent.GetChild (this.x - j, this.y + i);
-							secondOption = this.Parent.GetChild (this.x + j, this.y + i);
-							break;
+						firstOption = this.Parent.GetChild (fromX - j, fromY + i);
+						secondOption = this.Parent.GetChild (fromX + j, fromY + i);
+						break;
 					case Direction.Left:
-							firstOption = this.Parent.GetChild (this.x - i, this.y - j);
-							secondOption = this.Parent.GetChild (this.x - i, this.y + j);
-							break;
+						firstOption = this.Parent.GetChild (fromX - i, fromY - j);
+						secondOption = this.Parent.GetChild (fromX - i, fromY + j);
+						break;
 					case Direction.Right:
-							firstOption = this.Parent.GetChild (this.x + i, this.y - j);
-							secondOption = this.Parent.GetChild (this.x + i, this.y + j);
-							break;
+						firstOption = this.Parent.GetChild (fromX + i, fromY - j);
+						secondOption = this.Parent.GetChild (fromX + i, fromY + j);
+						break;
 					default:
 						break;
 				}
 
-				if (firstOption != null)
+				if (firstOption != null && firstOption != exclude)
 					return firstOption;
 
-				if (secondOption != null)
+				if (secondOption != null && secondOption != exclude)
 					return secondOption;
 			}
 		}
@@ -583,4 +638,16 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Number of grid rows, counting a partial final row. Returns 0 when ChildRowLength is not
+	/// positive or Children is null. Example: 7 children in rows of 3 give 3 rows.
+	/// </summary>
+	public int GetChildRowCount()
+	{
+		if (ChildRowLength <= 0 || Children == null)
+			return 0;
+
+		return (Children.Length + ChildRowLength - 1) / ChildRowLength;
+	}
 }
